The target stereotype picker always offers stereotypes at or below "Activity" or "Package", with both names fixed inside the filter. A component that derives its own picker command to start from a more specific stereotype has to rebuild the whole filter. Let a derived command choose the starting stereotype for activities and for packages separately. The command itself must keep offering the same choices as today.

GetFilters builds a single Filter over IStereoType for every collection, with a StereoTypeIsOrIsChildByName predicate. The parameter of that predicate is picked inline: IsSelectedItemActivity gives "Activity" when true and "Package" when false. The two names are literals inside the object initializer, so the starting point of the choice can't be varied separately from the rest of the filter.

A subclass can already override GetFilters, but to change one name it would have to repeat the context type, the "*" collection name, the predicate type and the test on IsSelectedItemActivity. Such a copy drifts as soon as the filter here changes. What a variant really wants to say is much smaller: start from this stereotype instead. So I give each of the two names its own protected virtual property, returning the present literal, and let GetFilters read them. That is in keeping with how OperationId just above is supplied, as a protected getter returning a string.

I considered a single overridable method that receives the dialog model and returns the name. It would be more flexible, but a subclass that only wants to narrow the activity case would have to restate the package case and the branch as well. Two properties keep the branch in one place. I also considered public settable options, but command instances are probably created by the framework, so there may be no natural moment for anyone to set them, and a value that can change between two openings of the dialog is harder to reason about than an override.

With IsSelectedItemActivity true, the present code passes "Activity" as Param, and the new code passes "Activity" too, because the default property returns it. With false, both pass "Package". The difference shows only in a derived command: if it overrides the activity name to return "ReviewActivity", a true flag now gives Param "ReviewActivity", while a false flag still gives "Package". The context type, collection name and predicate type are the same in all of these cases. An overridden value goes into the predicate as it is; a name that matches no stereotype probably leads to an empty list, which I consider the override's own responsibility, so I add no checking here.

The comment in GetFilters states that the flag passes the two literal names, which would no longer hold for every subclass, so it has to describe the properties and mention the names as defaults. A test should pin the default parameter for both values of the flag, and then use a small subclass that overrides only one name to show that the other case keeps its default and that exactly one filter is still returned. Since GetFilters is protected, that test needs a subclass exposing it anyway.

@@ -34,6 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// Name of the stereotype that, together with its children, is offered when the selected
+        /// item is an activity. Derived commands can override it to start from another stereotype.
+        /// </summary>
+        protected virtual string ActivityRootStereoTypeName
+        {
+            get
+            {
+                return "Activity";
+            }
+        }
+
+        /// <summary>
+        /// Name of the stereotype that, together with its children, is offered when the selected
+        /// item is not an activity. Derived commands can override it to start from another stereotype.
+        /// </summary>
+        protected virtual string PackageRootStereoTypeName
+        {
+            get
+            {
+                return "Package";
+            }
+        }
+
         public override IEnumerable<ViewModel> ProcessSelection(CustomizedViewTypeDialogModel contextViewModel, SelectStereoTypeDialogModel dialogModel)
         {
             if (dialogModel.SelectedElement != null)
@@ -61,14 +85,16 @@
         protected override IEnumerable<Filter> GetFilters(CustomizedViewTypeDialogModel contextViewModel)
         {
             var filters = new List<Filter>();
-            // The filter parameter follows IsSelectedItemActivity: true passes "Activity" to
-            // StereoTypeIsOrIsChildByName and false passes "Package", across all IStereoType
-            // collections.
+            // The filter parameter follows IsSelectedItemActivity: true passes
+            // ActivityRootStereoTypeName to StereoTypeIsOrIsChildByName and false passes
+            // PackageRootStereoTypeName ("Activity" and "Package" unless overridden), across all
+            // IStereoType collections.
+            var rootStereoTypeName = contextViewModel.IsSelectedItemActivity ? ActivityRootStereoTypeName : PackageRootStereoTypeName;
             filters.Add(new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType",
                 CollectionName = "*",
-                Condition = new PredicateCondition() { PredicateType = "StereoTypeIsOrIsChildByName", Param = contextViewModel.IsSelectedItemActivity ? "Activity" : "Package" }
+                Condition = new PredicateCondition() { PredicateType = "StereoTypeIsOrIsChildByName", Param = rootStereoTypeName }
 
             });
             return filters;
